The parent base view for Aranya ignores the "inici" and "final" cookies that hold the window the user last picked. It always opens on the last 24 hours. The single-object base view already honours those cookies when both hold a value, so the two pages disagree about which window to show. Both base views should start from the saved window when both cookies are set, and fall back to their present defaults otherwise. The default 24-hour window should also come from one reading of the clock, so its bounds never drift apart by a second.

Today the two base views choose their starting window in different ways. AranyaBaseView reads the "inici" and "final" cookies. When both exist and neither value is empty, it sets the current and previous ranges to the cookie window. When either cookie is missing or empty, it falls back to ObtenirIntervalDB and, if DataMaxima is not DateTime.MinValue, to a window ending at DataMaxima. AranyaParentBaseView never looks at the cookies. It builds an Aranya.Filtre from DateTime.Now, with shift 0, and passes it by ref to ObtenirSubmaquines. A user who picked a window on one Aranya page and then opens the parent page gets the last 24 hours instead of that window. That is the gap to close.

A second, smaller flaw sits in how both views build the default window. Each reads DateTime.Now four times, twice through AddDays(-1) and twice directly, and formats each result with ToString. ToString resolves to the second. If the clock crosses a second boundary between the reads, the start and end of the "last 24 hours" disagree. For example, the start could be formatted at 10:15:59 and the end at 10:16:00. The two ranges that are meant to match can differ in the same way. It is rare, but nothing stops it. Both views would share one default-window helper anyway, so that helper reads the clock once.

I want the cookie test and the default window in one place, used by both base views. The cookie test is the long condition in AranyaBaseView that checks both cookies for null and for an empty Value. I am moving it into a private controller method that returns true only when both cookies hold a value, and hands back the two strings through out parameters. When it returns false, both outputs are null. Because the method is private, MVC does not expose it as an action. It still reaches Request.Cookies, just as the inline code does. The default window becomes a private static method. It captures DateTime.Now once and returns an Aranya.Filtre built with the same argument order the partial action already uses: current start, current end, previous start, previous end, shift. Here that means yesterday, now, yesterday, now, and 0.

Returning a Filtre rather than a bare pair of strings fits the parent view directly, since it already works with a Filtre. It also lets the single-object view read inici, final, iniciAnterior and finalAnterior from the Filtre the same way the parent view already reads them for its model. One detail in the single-object view needs care. The local there is named Aranya, the same as the type. I call the helper into a var declared before that local, so I never write Aranya.Filtre where the name could also mean the variable. While building the object I also drop the aranyTemp indirection. Assigning aranyTemp to a second local added nothing, because both names referred to the same object.

In AranyaBaseView the behaviour stays the same apart from the single clock reading. Both cookies set still means the cookie window for both ranges, followed by ObtenirIntervalDB and ObtenirInfoMaquina(0), without ComprovarInterval, exactly as before. Otherwise the DataMaxima fallback runs unchanged. The assignment order inside the cookie branch stays the same: IniciStr, then IniciAnteriorStr from it, then FinalStr, then FinalAnteriorStr from it.

In AranyaParentBaseView, F starts as the default Filtre. When the cookie helper returns true, F is replaced by a Filtre whose current and previous ranges are both the cookie window, with shift 0. That mirrors what the single-object view does with the same cookies. F is then passed by ref to ObtenirSubmaquines with false, as today. I am keeping that flag. The existing comment says the base view passes false and the partial passes true. I do not know what the flag controls inside ObtenirSubmaquines, so changing it would be a separate decision.

One thing still needs checking there. Because F goes by ref, ObtenirSubmaquines may rewrite the window when called with false, for example from the submachines' stored data. If it does, the cookie window could be overwritten before the model is built, and the fix would only matter when it leaves F alone. The existing comment already warns that changes made through the ref reach the model, and that stays true.

Why not the DataMaxima fallback for the parent view as well? The parent view never loads a single Aranya's interval in this controller. Adding that would mean guessing how the submachines' intervals combine. That is not what is missing here, and the parent's fallback stays the last 24 hours.

Take cookies inici "01/03/2024 0:00:00" and final "02/03/2024 0:00:00" as an example. Today AranyaParentBaseView builds F with yesterday-to-now for both ranges whatever the cookies say. Afterwards F.inici and F.iniciAnterior are "01/03/2024 0:00:00", F.final and F.finalAnterior are "02/03/2024 0:00:00", and the shift is 0, unless ObtenirSubmaquines changes them. AranyaBaseView gives the same window for those cookies both before and after. If only the inici cookie is set, or final holds an empty string, the helper returns false. Both views then behave exactly as they do now, apart from the single clock reading.

Nothing public changes. GenerarPDFAPI keeps its signature and its internal access, and the API controller's call to it is untouched. AranyaPartial, GenerarPDF and AranyaParentPartial take their windows from request parameters and do not touch cookies or the default window. The file header comment describes how the actions get their windows, so it gains a sentence saying that both base views start from the cookie window when both cookies are set. The parent view's inline comment, which says both ranges cover the last 24 hours, is rewritten to cover the cookie case.

A test should cover three cases for the parent base view. With both cookies set, the model passed to the view should carry the cookie values in both ranges. With one cookie missing or empty, it should get a 24-hour window whose start and end come from the same instant. The single-object base view, with both cookies set, should still produce the cookie window for both ranges and load info with shift 0. Faking Request.Cookies through a controller context is enough to drive these cases.

@@ -4,7 +4,9 @@
  * actions create a fresh Aranya per request and call ObtenirIntervalDB, ComprovarInterval and
  * ObtenirInfoMaquina in that order. The parent actions skip the per-object calls and hand a Filtre
  * by reference to the static ObtenirSubmaquines. The view model is built from the Filtre after
- * that call returns.
+ * that call returns. Both base views start from the window stored in the "inici" and "final"
+ * cookies when both hold a value; otherwise the single-object view falls back to DataMaxima and
+ * the parent view to the last 24 hours.
  */
 using IoT_Web.Models.Maquines;
 using IoT_Web.Models;
@@ -17,28 +19,39 @@
 {
     public class AranyaController : Controller
     {
+        /// <summary>
+        /// Window the base views start from when nothing else applies: the last 24 hours for both
+        /// the current and the previous range, shift 0, in the server's current culture. The clock
+        /// is read once so that every bound comes from the same instant.
+        /// </summary>
+        private static Aranya.Filtre FiltrePerDefecte()
+        {
+            DateTime ara = DateTime.Now;
+            return new Aranya.Filtre(ara.AddDays(-1).ToString(), ara.ToString(), ara.AddDays(-1).ToString(), ara.ToString(), 0);
+        }
+
         // GET: Aranya
         public ActionResult AranyaBaseView(string nomMaquina, int idMaquina)
         {
             // Default window: the last 24 hours for both the current and the previous range, in
-            // the server's current culture.
-            Aranya aranyTemp = new Aranya() { IdMaquina = idMaquina, Nom = nomMaquina, IniciStr = DateTime.Now.AddDays(-1).ToString(), FinalStr = DateTime.Now.ToString(), IniciAnteriorStr = DateTime.Now.AddDays(-1).ToString(), FinalAnteriorStr = DateTime.Now.ToString(), TipusMaquina = "Aranya" };
+            // the server's current culture, taken from one reading of the clock.
+            var perDefecte = FiltrePerDefecte();
+            Aranya Aranya = new Aranya() { IdMaquina = idMaquina, Nom = nomMaquina, IniciStr = perDefecte.inici, FinalStr = perDefecte.final, IniciAnteriorStr = perDefecte.iniciAnterior, FinalAnteriorStr = perDefecte.finalAnterior, TipusMaquina = "Aranya" };
 
-            Aranya Aranya = aranyTemp;
-            HttpCookie galletaInici = Request.Cookies["inici"];
-            HttpCookie galletaFinal = Request.Cookies["final"];
+            string iniciGaleta;
+            string finalGaleta;
 
             // Only when both cookies hold a value does the cookie window win; otherwise the window
             // comes from DataMaxima.
-            if ((galletaInici != null && !string.IsNullOrEmpty(galletaInici.Value)) && (galletaFinal != null && !string.IsNullOrEmpty(galletaFinal.Value)))
+            if (ObtenirFinestraGaletes(out iniciGaleta, out finalGaleta))
             {
-                Aranya.IniciStr = galletaInici.Value;
+                Aranya.IniciStr = iniciGaleta;
 
                 // Current and previous ranges become the same cookie window.
                 Aranya.IniciAnteriorStr = Aranya.IniciStr;
 
 
-                Aranya.FinalStr = galletaFinal.Value;
+                Aranya.FinalStr = finalGaleta;
                 Aranya.FinalAnteriorStr = Aranya.FinalStr;
 
                 Aranya.ObtenirIntervalDB();
@@ -104,9 +117,17 @@
 
         public ActionResult AranyaParentBaseView(string nomMaquina, int idMaquina)
         {
-            // Shift is 0 and both ranges cover the last 24 hours; these are the defaults the
-            // parent view starts from.
-            Aranya.Filtre F= new Aranya.Filtre(DateTime.Now.AddDays(-1).ToString(), DateTime.Now.ToString(), DateTime.Now.AddDays(-1).ToString(), DateTime.Now.ToString(),0);    
+            // Shift is 0. As in the single-object base view, the window the user last chose wins
+            // when both cookies hold a value, and the current and previous ranges both become that
+            // window. Otherwise both ranges cover the last 24 hours.
+            Aranya.Filtre F = FiltrePerDefecte();
+
+            string iniciGaleta;
+            string finalGaleta;
+            if (ObtenirFinestraGaletes(out iniciGaleta, out finalGaleta))
+            {
+                F = new Aranya.Filtre(iniciGaleta, finalGaleta, iniciGaleta, finalGaleta, 0);
+            }
 
 
             // F is passed by ref, so any change ObtenirSubmaquines makes to it reaches the model
@@ -128,5 +149,27 @@
 
             return PartialView("~/Views/Maquines/_AranyaParentPartial.cshtml", new AranyaParentModel(idMaquina, nomMaquina,F.inici,F.iniciAnterior,F.final,F.finalAnterior, SubMaquines));
         }
+
+        /// <summary>
+        /// Reads the window the user last chose from the "inici" and "final" cookies. Returns true
+        /// only when both cookies hold a value; otherwise both outputs are null and the caller
+        /// keeps its own default window.
+        /// </summary>
+        private bool ObtenirFinestraGaletes(out string inici, out string final)
+        {
+            HttpCookie galletaInici = Request.Cookies["inici"];
+            HttpCookie galletaFinal = Request.Cookies["final"];
+
+            if ((galletaInici != null && !string.IsNullOrEmpty(galletaInici.Value)) && (galletaFinal != null && !string.IsNullOrEmpty(galletaFinal.Value)))
+            {
+                inici = galletaInici.Value;
+                final = galletaFinal.Value;
+                return true;
+            }
+
+            inici = null;
+            final = null;
+            return false;
+        }
     }
 }
